Refresh on the luggage bookings report does nothing: the call is accepted and the grid keeps its old rows. Someone who leaves the listing open has to press View again to see new bookings, and has to reopen the report to pick up changed conditions, grouping or formula settings.

Refresh should reload the period last viewed, even if other dates have since been picked, using the currently saved conditions, grouping and formula. Chosen dates stay untouched, and columns and colours stay as they are. If nothing is found, the grid is emptied. Before a successful View, or after clearing, it still does nothing.

RefreshReport is part of the report's public face, but its body is empty. The host can call it and gets no error, and the grid goes on showing whatever the last View bound. For a booking listing that is awkward, because bookings keep arriving while the report is open and the one operation named for catching up does not catch up.

Two things stand in the way of simply filling the body in. The first is that fetching, shaping and binding all live inside GetReportValuesWhenViewClick, tied to the dates in the options and to the messages about missing dates. The second is that the saved formula, grouping and conditions are read only inside ApplyingConfiguration, which also adds the grid columns. Calling that again on refresh would pass the same columns to AddDataGridColumns a second time, and I have no reason to think that call is safe to repeat.

The shortest answer would be for RefreshReport to call GetReportValuesWhenViewClick. I don't want that, because it reads the dates from _viewModel._summaryData at the moment of the call. If someone views January, then picks February without pressing View, a refresh would silently switch the grid to February. With a date missing it would raise a message box that belongs to the View button. Refresh should mean the listing on screen, brought up to date.

So the report has to remember which period it is showing. I keep the two date strings in _viewedFromDate and _viewedToDate, and set them only after a View whose fetch returned rows has been shaped and bound. They are the same strings that go into the filter, so refresh asks for exactly the same range without converting dates back and forth. If View stops on a missing date, the old rows stay in the grid and the remembered period stays with them, which is consistent.

The shared work moves into LoadRowsForPeriod, which takes the two strings and returns whether the fetch found anything. The order inside it is what View does today: quantity conversion, conditions, grouping when valuesList has entries, formula, then binding. That order matters, since conversion fills BQuantity before grouping uses it, and I leave it alone. Both callers go through one sequence, so a refreshed listing cannot drift from a viewed one.

The two callers differ only when the fetch comes back empty. View calls ClearReportData today, which replaces the view model and rebinds the options panel, and I keep that. Refresh must not do it, because the user may be part way through choosing other dates. It binds the empty list instead, and BindRows then leaves the grid without a source. The period stays remembered, so a later refresh can bring rows back if bookings for it appear.

The saved rules move to ReadSavedRules, which ApplyingConfiguration calls when the report opens and RefreshReport calls before loading. The important detail is that it starts from empty values. The current branches assign only when they meet an element, which is enough for a single read. On a second read, a condition or formula since deleted from the configuration would otherwise keep applying. The handling of repeated GroupByKeys or GroupByValues stays as it is, with the last one winning.

I considered letting refresh rebuild the columns and colours too, so that every saved setting is picked up. That would mean removing the existing grid columns first, and the collected colour element would have to be handed out again as well. It is a larger change with more ways to upset a grid the user has arranged. The rules decide which rows appear and what they contain, which is what a refresh is about, so columns and colours stay as they were when the report opened.

Take a report viewed for 20240101 to 20240131 that shows three rows, with a fourth booking then saved for the same period. Under the present lines RefreshReport returns at once and classList still holds three rows. Under the new lines it fetches with the same two strings, gets four rows, and, with no conditions or grouping saved, binds four. If the pickers have meanwhile moved to February, the fetch still uses 20240101 and 20240131, and the February choice remains in the options.

Now suppose the same report opened with a condition that keeps only one of those rows, and the condition is later deleted from the saved configuration. Today conditionsList keeps the entry read when the report opened, so even pressing View again gives one row. With the new lines, refresh starts conditionsList empty, finds no Conditions element, skips the filter and shows all four. The reverse also works: if the conditions exclude everything, the fetch still counts as successful, so the period is remembered and a refresh after loosening them fills the grid.

Before any successful View both strings are null, and RefreshReport returns before it touches a helper. That matters for an instance on which nothing has been set up, because today the call is harmless there and should remain so. Clearing has to forget the period as well, otherwise refresh would bring back a listing the user had just cleared. ClearReportData is the right place for that, and it covers View finding nothing too.

Nothing changes for the code that creates the report. Both the menu helper and the views helper construct it with a menu item's data, and neither the constructor nor any public signature is touched. The visible difference for a host is that RefreshReport now does real work: it reads the configuration, queries for rows and rebinds, so a call that used to return immediately takes about as long as pressing View. If the query throws, the exception reaches the caller, as it does from View.

One point still has to be checked outside this class: whether GetConfigurationData returns a fresh copy on each call. If it hands back something held for the session, refresh would reload rows correctly but use the older rules. The rows come from the same procedure call as View, so that half does not depend on the answer. A printed heading probably takes its dates from the options rather than from the remembered period, and that is already so after someone changes a picker without pressing View, so I leave it alone.

Tests should pin down a refresh before any View making no fetch, and a refresh after View using the viewed dates even when the options hold others. They should also cover a refresh after ClearReport doing nothing, a removed condition, grouping or formula no longer applying, and an empty refresh leaving the options intact while a second refresh still queries the same period. View itself needs a check that its three date messages and its reset on an empty fetch are as before, since its body is the part being rearranged.

@@ -5,7 +5,8 @@
  * StandardColumns or from the built-in layout in GetColumnXElementList, and keeps colour columns,
  * formula, grouping keys and values, and conditions in fields. View fetches rows for the chosen
  * dates and runs them through quantity conversion, conditions, grouping and formulas before
- * binding. Print, export, email, pivot and chart calls pass the grid, the built-in layout and
+ * binding. RefreshReport repeats that for the dates last viewed, after reading the saved formula,
+ * grouping and conditions again. Print, export, email, pivot and chart calls pass the grid, the built-in layout and
  * those stored settings to ReportConfigHelper.
  */
 using System;
@@ -38,8 +39,8 @@
 
         LuggageBookingsReportViewModel _viewModel;
         /// <summary>
-        /// Rows currently bound to the grid; ClearReportData empties it and a successful View
-        /// replaces it with filterList.
+        /// Rows currently bound to the grid; ClearReportData empties it, and a successful View or
+        /// any refresh of a viewed period replaces it with filterList.
         /// </summary>
         List<LuggageBookingsReportData> classList;
 
@@ -48,7 +49,7 @@
         MSGHelper msh;
         DevExpGCHelper _gch;
         /// <summary>
-        /// Saved FormulaColumn element; stays null when the configuration has none or it is empty,
+        /// Saved FormulaColumn element; null when the configuration last read has none or it is empty,
         /// which makes View skip the formula step and hands null to print, export, pivot and chart.
         /// </summary>
         XElement FormulaEle;
@@ -73,6 +74,17 @@
         List<XElement> userRequiredColumnsList;
 
         List<LuggageBookingsReportData> filterList;
+
+        /// <summary>
+        /// From date of the last View that found rows, in the form the filter takes; null while
+        /// nothing has been viewed or after the report was cleared. RefreshReport reloads this
+        /// period, whatever the options panel holds by then.
+        /// </summary>
+        string _viewedFromDate;
+        /// <summary>
+        /// To date that belongs to _viewedFromDate; both are set and cleared together.
+        /// </summary>
+        string _viewedToDate;
 
         /// <summary>
         /// ApplyingConfiguration replaces this with a "Columns" element, so the "ColumnsData" value
@@ -144,8 +156,9 @@
         #region ---------- Private Methods Section Start ----------
 
         /// <summary>
-        /// Walks the top-level children of the saved configuration and acts on four names; any
-        /// other child is ignored. With no configuration, or one without children, the built-in
+        /// Runs once, when the report opens. ReadSavedRules takes the formula, grouping and
+        /// conditions; the loop here only handles StandardColumns, which supplies the grid columns
+        /// and their colours. With no configuration, or one without children, the built-in
         /// layout from GetColumnXElementList supplies the columns.
         /// </summary>
         private void ApplyingConfiguration()
@@ -153,6 +166,8 @@
             XElement configXele = _rch.GetConfigurationData(_fmData, _fmData.MenuItemId);
 
             colorsColumnXEle = new XElement("Columns");
+
+            ReadSavedRules(configXele);
 
             if (configXele != null && configXele.HasElements)
             {
@@ -187,39 +202,61 @@
                             dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
-                    else if (item.Name.ToString().Equals("FormulaColumn"))
+                }
+            }
+            else
+            {
+                dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings that decide which rows appear and what they contain: formula,
+        /// grouping and conditions. It leaves the grid columns alone, so it can run again on
+        /// refresh.
+        /// </summary>
+        private void ReadSavedRules(XElement configXele)
+        {
+            // Start from empty values, so a rule that was removed from the saved configuration
+            // stops applying when the configuration is read again.
+            FormulaEle = null;
+            keysList = new List<string>();
+            valuesList = new List<string>();
+            conditionsList = new List<ReportConfigConditionsData>();
+
+            if (configXele == null)
+            {
+                return;
+            }
+
+            XElement formulaColumn = configXele.Element("FormulaColumn");
+            if (formulaColumn != null && formulaColumn.HasElements)
+            {
+                FormulaEle = formulaColumn;
+            }
+
+            foreach (XElement item in configXele.Elements())
+            {
+                if (item.Name.ToString().Equals("GroupByData"))
+                {
+                    foreach (XElement item1 in item.Elements())
                     {
-                        XElement formulaColumn = configXele.Element("FormulaColumn");
-                        if (formulaColumn != null && formulaColumn.HasElements)
+                        if (item1.Name.ToString().Equals("GroupByKeys"))
                         {
-                            FormulaEle = formulaColumn;
+                            // Each GroupByKeys or GroupByValues child replaces the list read
+                            // earlier, so with duplicates the last one wins.
+                            keysList = gbh.GetKeysList(item1);
+                        }
+                        else if (item1.Name.ToString().Equals("GroupByValues"))
+                        {
+                            valuesList = gbh.GetValuesList(item1);
                         }
                     }
-                    else if (item.Name.ToString().Equals("GroupByData"))
-                    {
-                        foreach (XElement item1 in item.Elements())
-                        {
-                            if (item1.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                // Each GroupByKeys or GroupByValues child replaces the list read
-                                // earlier, so with duplicates the last one wins.
-                                keysList = gbh.GetKeysList(item1);
-                            }
-                            else if (item1.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(item1);
-                            }
-                        }
-                    }
-                    else if (item.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(item);
-                    }
-                }
-            }
-            else
-            {
-                dynamicReport.AddDataGridColumns(_rch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                }
+                else if (item.Name.ToString().Equals("Conditions"))
+                {
+                    conditionsList = gbh.GetConditionsDataList(item);
+                }
             }
         }
 
@@ -272,64 +309,22 @@
         }
 
         /// <summary>
-        /// Runs only when both date strings are set. The fetched rows are converted, filtered by
-        /// conditions, grouped, given formula values and then bound. A null or empty fetch resets
-        /// the report through ClearReportData instead.
+        /// Runs only when both date strings are set. A period with rows is loaded into the grid and
+        /// remembered for RefreshReport. An empty fetch resets the report through ClearReportData
+        /// instead.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd)
-                && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                XElement xEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.LuggageBookingOrderBook),
-                                                                   _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-
-                // Calls the Frn_RptLuggageOrderBook procedure with a filter element holding the
-                // LuggageBookingOrderBook menu id and both dates, and casts each returned row to
-                // LuggageBookingsReportData.
-                filterList = dch.GetReportDataList(SPName.Frn_RptLuggageOrderBook.ToString(), xEle, TransType.OrderBook.ToString(), new LuggageBookingsReportData()).Cast<LuggageBookingsReportData>().ToList();
-
-
-
-                if (filterList != null && filterList.Count > 0)
-                {
-                    // Must run before grouping, because grouping and totals in the layout use
-                    // BQuantity.
-                    Converter();
-
-                    if (conditionsList.Count > 0)
-                    {
-                        filterList = gbh.GetConditionsDataList(filterList, conditionsList).Cast<LuggageBookingsReportData>().ToList();
-                    }
-
-                    // An empty valuesList skips grouping even when keys exist.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        filterList = gbh.GroupingTheGivenListByUsingKeysAndValues(filterList, keysList, valuesList, new LuggageBookingsReportData()).Cast<LuggageBookingsReportData>().ToList();
-                    }
-
-                    if (FormulaEle != null)
-                    {
-                        // Select is used only for the per-row call; ToList forces it to run and
-                        // the returned list is discarded, so each row in filterList is updated in
-                        // place.
-                        filterList.Select(x =>
-                        {
-                            _rch.GetFormulaXeleData(x, FormulaEle);
-
-                            return x;
-                        }).ToList();
-                    }
-                    classList = filterList;
-                    // The source is cleared before the new list is set, so the grid rebinds even
-                    // when the same list instance comes back.
-                    _gch.SetDevExpGridControlItemSourceNull();
-                    _gch.SetDevExpGridControlItemSource(classList);
-
-                    // Conditions can filter out every fetched row; in that case the grid is left
-                    // with no source.
-                    if (classList.Count == 0)
-                        ClearandAddNewRowForReportDataGrid();
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                if (LoadRowsForPeriod(fromDate, toDate))
+                {
+                    // Set only now, so the remembered period always matches the rows in the grid.
+                    _viewedFromDate = fromDate;
+                    _viewedToDate = toDate;
                 }
                 else
                 {
@@ -358,6 +353,70 @@
         }
 
         /// <summary>
+        /// Fetches the rows of one period, converts them, filters them by conditions, groups them,
+        /// gives them formula values and binds them. Returns false, with the grid untouched, when
+        /// the fetch itself finds no rows; what happens then is up to the caller.
+        /// </summary>
+        private bool LoadRowsForPeriod(string fromDate, string toDate)
+        {
+            XElement xEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.LuggageBookingOrderBook), fromDate, toDate);
+
+            // Calls the Frn_RptLuggageOrderBook procedure with a filter element holding the
+            // LuggageBookingOrderBook menu id and both dates, and casts each returned row to
+            // LuggageBookingsReportData.
+            filterList = dch.GetReportDataList(SPName.Frn_RptLuggageOrderBook.ToString(), xEle, TransType.OrderBook.ToString(), new LuggageBookingsReportData()).Cast<LuggageBookingsReportData>().ToList();
+
+            if (filterList.Count == 0)
+            {
+                return false;
+            }
+
+            // Must run before grouping, because grouping and totals in the layout use BQuantity.
+            Converter();
+
+            if (conditionsList.Count > 0)
+            {
+                filterList = gbh.GetConditionsDataList(filterList, conditionsList).Cast<LuggageBookingsReportData>().ToList();
+            }
+
+            // An empty valuesList skips grouping even when keys exist.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                filterList = gbh.GroupingTheGivenListByUsingKeysAndValues(filterList, keysList, valuesList, new LuggageBookingsReportData()).Cast<LuggageBookingsReportData>().ToList();
+            }
+
+            if (FormulaEle != null)
+            {
+                // Each row in filterList is updated in place.
+                foreach (LuggageBookingsReportData item in filterList)
+                {
+                    _rch.GetFormulaXeleData(item, FormulaEle);
+                }
+            }
+
+            BindRows(filterList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given rows the current ones and shows them in the grid.
+        /// </summary>
+        private void BindRows(List<LuggageBookingsReportData> rows)
+        {
+            classList = rows;
+            // The source is cleared before the new list is set, so the grid rebinds even when the
+            // same list instance comes back.
+            _gch.SetDevExpGridControlItemSourceNull();
+            _gch.SetDevExpGridControlItemSource(classList);
+
+            // Conditions can filter out every fetched row, and a refresh can find none; in both
+            // cases the grid is left with no source.
+            if (classList.Count == 0)
+                ClearandAddNewRowForReportDataGrid();
+        }
+
+        /// <summary>
         /// Copies each row's Qty into the integer BQuantity with Convert.ToInt32; it works on
         /// filterList, so it is only meaningful after a fetch.
         /// </summary>
@@ -451,8 +510,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the period last viewed with the formula, grouping and conditions saved now. The
+        /// options panel, the grid columns and their colours are left as they are. Does nothing
+        /// while no period has been viewed.
+        /// </summary>
         public void RefreshReport()//Refresh Report
         {
+            if (string.IsNullOrEmpty(_viewedFromDate) || string.IsNullOrEmpty(_viewedToDate))
+            {
+                return;
+            }
+
+            ReadSavedRules(_rch.GetConfigurationData(_fmData, _fmData.MenuItemId));
+
+            if (!LoadRowsForPeriod(_viewedFromDate, _viewedToDate))
+            {
+                // Only the rows go. ClearReportData would also reset the dates in the options and
+                // forget the period, so a later refresh could not find new bookings for it.
+                BindRows(filterList);
+            }
         }
         #endregion
 
@@ -476,6 +553,10 @@
             _gch.SetDevExpGridControlItemSourceNull();
             // Also clears classList, so print and export see no rows until View runs again.
             classList.Clear();
+            // A cleared report has no period to reload, so refresh does nothing until the next
+            // View that finds rows.
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
